A menu button that is disabled before its first frame shrinks to nothing and can stay invisible when shown again. Disabling should leave such a button's size alone, and return any other button to its normal size at once, with no animation left running on it.

OnDisable always starts a DOScale towards originalScale, but that field only gets a real value in Start. Unity can call OnDisable on an object that has been enabled and then switched off before Start runs, for example when a menu panel is opened and closed in the same frame. At that point originalScale is still the default Vector3, which is zero, so the tween shrinks the button to nothing. Start then runs on the next activation and caches whatever scale it finds, so the damage becomes permanent.

With a button at scale 1, disabling it before Start currently animates it towards 0. If that finishes, Start caches 0, and hovering with hoverScale 1.2 still gives 0. With a flag set next to the cached value, OnDisable leaves the scale at 1, Start caches 1, and hovering reaches 1.2. The second weakness is the tween itself: DOTween drives it independently of the component, so it outlives the disable. A button disabled at 1.2 and quickly shown again appears partway through shrinking, and on destruction, where OnDisable also runs, the tween is started on a transform that is about to vanish. Assigning the cached scale directly gives 1 immediately and leaves nothing running.

I considered caching the scale in Awake instead. The menu scene adds this component at runtime with AddComponent, and Awake would run inside that call, so any scale assigned afterwards in the same frame would be missed. Keeping the capture in Start preserves which scale counts as normal. I also prefer an explicit flag to comparing originalScale with zero, since a button may legitimately start at zero scale.

One visible difference remains: if only the component is disabled while its object stays active, the button now snaps back instead of easing. A test should disable a fresh button before Start and expect its scale untouched, then disable an enlarged one and expect the cached scale straight away, with no later movement.

@@ -19,6 +19,8 @@
     [SerializeField] int clickEffectIndex = 0;
 
     private Vector3 originalScale;
+    // False until Start has cached the scale; before that originalScale is zero and must not be used.
+    private bool hasOriginalScale;
     private Tween scaleTween;
 
     void Start()
@@ -26,6 +28,7 @@
         // The scale is cached once, so every reset returns to the scale the button had at Start;
         // with hoverScale 1.2, a scale of 1 grows to 1.2.
         originalScale = transform.localScale;
+        hasOriginalScale = true;
         UIHoverAction hoverAction = GetComponent<UIHoverAction>();
         if (hoverAction != null)
         {
@@ -37,10 +40,18 @@
 
     private void OnDisable()
     {
-        // When the button is disabled, it starts shrinking back to the cached scale, and this
-        // replaces any hover tween.
+        // A tween would keep running after the button is disabled or destroyed, so any running one
+        // is stopped here and the cached scale is set at once.
         scaleTween?.Kill();
-        scaleTween = transform.DOScale(originalScale, duration).SetEase(Ease.OutQuad);
+        scaleTween = null;
+
+        // Unity can disable the button before Start has run; its scale is then still untouched.
+        if (!hasOriginalScale)
+        {
+            return;
+        }
+
+        transform.localScale = originalScale;
     }
     private void Update()
     {
